Disposing an FwMaterialList empties the very list that was passed to its constructor, and the caller has no say in it. Code that wants to go on using its materials, or that wraps one list twice, loses the entries, and a fixed-size list cannot be wrapped safely because clearing it throws. Callers should be able to ask, when they construct the object, for their list to be left exactly as it is on disposal. The native object must still be freed, and the disposed object should stop exposing the caller's list. Existing callers must see no difference.

The constructor stores the incoming IList<FwMaterial> by reference, and its own comment admits the consequence: disposing this object clears that same list, so the caller sees it emptied. Destroy does this with a plain m_materialList.Clear() whenever the field is not null. So the object behaves as the owner of a collection that it did not create, and nothing in the constructor lets the caller say otherwise.

Take a caller with a List<FwMaterial> of three materials. It wraps the list and disposes the wrapper, and its own list now has a Count of 0. If the same list was wrapped twice, the second wrapper is empty as well, though nobody disposed it. The comment beside Clear says that the entries are not disposed, so the materials themselves may be perfectly usable; they have just vanished from the collection that the caller was holding.

A fixed-size list fares worse. A FwMaterial[] with two elements is a valid IList<FwMaterial>, but calling Clear on it through that interface throws NotSupportedException. DisposeMembers calls Destroy before DeleteUnmanaged, so the exception leaves the native object unfreed and the disposed flag unset. That follows from treating every list as one that may be emptied, and a way to opt out of the clearing avoids it for callers who know what they are passing.

I want this to be a choice made at construction, because that is where the caller hands the list over and knows who else uses it. A second constructor takes a keepMaterials argument, and the existing one forwards to it with false, so present callers still get their list cleared. Simply dropping the Clear call would be shorter, but it would change the result for anyone who relies on the emptying. Copying the list on the way in would also protect the caller, yet it would break the by-reference link that the comment documents: a material added to the caller's list later would no longer show up in the wrapper.

In the keeping mode Destroy must do something other than nothing. If it left the field alone, a disposed object would go on handing out the caller's live list, whereas in the clearing mode it is left with an empty one. So I replace the reference with a new empty List<FwMaterial>, which makes the two modes look alike from the disposed object's side. Setting the field to null would also let go of the list, but then code that reads the materials after disposal would meet null where it finds an empty list today. A list that was null from the start stays null in both modes, since the existing check still surrounds both branches.

With the new argument set to true, the list of three materials still has a Count of 3 after disposal, and the wrapper holds an empty list of its own. The two-element array keeps both elements, Clear is never called on it, and DisposeMembers goes on to DeleteUnmanaged and sets the flag. With false, or through the one-argument constructor, the list of three ends at 0 and the array still throws, exactly as now.

The sense of the new field matters. I name it m_keepMaterials so that its default, false, means the present behaviour. Any other constructor of this class, probably one that starts from a native object, then keeps clearing without having to know about the field. The opposite sense would silently switch such objects to the new mode. Another part of the class returns HasOdIfcHandle() directly, and that call has nothing to do with the list. Two comments, in DisposeMembers and DeleteUnmanaged, say flatly that the managed list is cleared, so they need to allow for the release as well.

A test should pin down both modes on the same three-element list: emptied by default, untouched and in the same order when kept. It should also dispose a wrapper around an array in the keeping mode without an exception, and confirm that disposing one of two wrappers leaves the other one's materials in place. A second Dispose call should remain harmless in either mode.

@@ -19,16 +19,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FwMaterialList" /> class.
         /// </summary>
+        /// <param name="materialList">The materials. Disposing this object clears this list.</param>
         public FwMaterialList(IList<FwMaterial> materialList)
+            : this(materialList, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FwMaterialList" /> class and chooses
+        /// what disposal does to the caller's list.
+        /// </summary>
+        /// <param name="materialList">The materials, held by reference.</param>
+        /// <param name="keepMaterials">True to leave the list as it is on disposal, false to
+        /// clear it.</param>
+        public FwMaterialList(IList<FwMaterial> materialList, bool keepMaterials)
         {
             // Flags are set before Initialize runs, so the list assigned afterwards is not
             // overwritten by it.
             m_alreadyDisposed=false;
             m_bIsRetrieved=false;
             Initialize();
-            // The caller's list is kept by reference. Disposing this object clears that same list,
-            // so the caller sees it emptied.
+            // The caller's list is kept by reference. Unless keepMaterials is set, disposing this
+            // object clears that same list, so the caller sees it emptied.
             m_materialList = materialList;
+            m_keepMaterials = keepMaterials;
         }
             
             
@@ -42,8 +56,9 @@
             if (m_alreadyDisposed==false)
             {
                 Destroy();
-                // The managed list is cleared first and the native object is freed after it. The
-                // flag then blocks a second free of the same pointer.
+                // The managed list is cleared first, or released if the caller keeps it, and the
+                // native object is freed after it. The flag then blocks a second free of the same
+                // pointer.
                 DeleteUnmanaged();
                 m_alreadyDisposed=true;
             }
@@ -107,7 +122,7 @@
         protected unsafe void DeleteUnmanaged()
         {
             // With no native object attached, the pointer is null and nothing is freed. Only the
-            // managed list is cleared.
+            // managed list is cleared or released.
             if ( m_pOdImp != null )
             {
                 Module1.DestroyObject(m_pOdImp);
@@ -125,8 +140,17 @@
         {
             if ( this.m_materialList != null )
             {
-                // Clear removes the entries but does not dispose them.
-                m_materialList.Clear();
+                if ( m_keepMaterials )
+                {
+                    // The caller's list stays as it is. An empty list takes its place here, so
+                    // this object holds no materials after disposal in either mode.
+                    m_materialList = new List<FwMaterial>();
+                }
+                else
+                {
+                    // Clear removes the entries but does not dispose them.
+                    m_materialList.Clear();
+                }
             }
             GC.KeepAlive(this);
         }
@@ -166,6 +190,8 @@
 		// Module member for disposed flag:
 		private bool m_alreadyDisposed;
 		private bool m_bIsRetrieved;
+		// Set when disposal must leave the caller's list alone. The default, false, clears it:
+		private bool m_keepMaterials;
 		private ulong m_stepId;
 
 
